The chord and brace dimension properties of the K/N lattice girder joint calculation repeat the same reading logic twice. In particular, the thickness lookup (RHS reader first, then CHS, then a table constant) is written out in full for the chord and again for the first brace. They differ only in which section they read and which fallback constant they use. The image setter also tests the chord for null twice in one condition. I want one shared definition of how a section's dimensions are read, so chord and brace can't drift apart. Every value, fallback and exception must stay exactly as it is today.

The class holds two steel sections, ChordSection and Brace1Section. Around each one sits a block of private properties. Three of them cast the section with "as" to CRHS_Section, CCHS_Section or CIH_Section. The rest pass one of those casts to a reader helper: RhsHeightReader, NeutralProbe, ChsDiameterReader, InstanceHolder063, IhWidthReader, SingletonHolder0122, SceneBuilder and InstanceHolder096. The chord block and the brace block are the same line for line. Only the section field, the typed cast property names and one table key differ.

The thickness property carries the only real logic. ChordThickness checks ChordRhsSection for null. If the cast fails, it checks ChordChsSection. If that fails too, it returns ConstantTable.GetDouble(68372). Otherwise it reads through ChsDepthReader or SingletonHolder28. Brace1Thickness is a copy of this, with Brace1RhsSection, Brace1ChsSection and key 68380. Its doc comment even says it has the "same type order as ChordThickness".

Because both copies exist, any fix to the type order has to be made twice. The same goes for a new section type or a different reader. Missing one copy would leave a chord and a brace of the same section type reporting their thickness through different paths.

The other properties carry the same risk in a smaller way. Each is a one-line pairing of a reader with a cast, and the pairing is decided once for the chord and once for the brace. Today they match. Nothing in the structure makes them match, though. A chord RHS width read through NeutralProbe and a brace RHS width read through some other reader would still compile.

My plan is a small set of private methods, one per dimension, each taking a CSteelSection: ReadRhsHeight, ReadRhsWidth, ReadChsDiameter, ReadThickness, ReadIhHeight, ReadIhWebThickness, ReadRhsThickness, ReadRhsRadius and ReadIhRootRadius. Each method does the "as" cast itself and hands the result to the same reader the properties use now. ReadThickness also takes the fallback table key as an int. The chord and brace dimension properties then become one-line delegations with the same names: ChordThickness passes ChordSection and 68372, and Brace1Thickness passes Brace1Section and 68380.

I keep the typed cast properties (ChordRhsSection, Brace1ChsSection and the rest). The class is partial, so other parts of it probably use them. I also keep every dimension property name, since the calculation code elsewhere probably reads them.

I pass the fallback as a table key rather than as an already-read double on purpose. With a double, both thickness properties would call ConstantTable.GetDouble on every access, even for RHS and CHS sections that never need the fallback. Passing the int keeps the table read inside the fallback branch, exactly where it happens now. Neither the number nor the timing of table reads changes for any section type.

I make the helpers instance methods rather than static ones. The properties they replace are instance members. I would rather not assume that ConstantTable and the reader helpers can be reached from a static context. Instance methods avoid that question and cost nothing.

I considered going further and replacing the two blocks with a small section-view type holding one section and exposing all the dimensions. That would remove the duplicated property declarations too. It would also add a type, change how the rest of the partial class reaches these values, and spread well beyond this refactor. The helper methods remove the duplicated logic, including the only branching, and leave the surface the rest of the class sees untouched.

Two worked cases show the behaviour is unchanged. Take a chord of type CRHS_Section. Today ChordThickness finds ChordRhsSection non-null and returns SingletonHolder28.Get of that cast. In the new code, ReadThickness casts the same object to CRHS_Section, finds it non-null and calls SingletonHolder28.Get with it. Same reader, same argument. Now take a brace of type CIH_Section. Today Brace1RhsSection and Brace1ChsSection are both null, so Brace1Thickness returns ConstantTable.GetDouble(68380). In the new code, both casts inside ReadThickness give null, so it returns ConstantTable.GetDouble with the fallbackKey it received, which is 68380. For a chord of the same type, the key is 68372 in both versions.

The null case needs care. When ChordSection itself is null, every "as" cast gives null, as before. The single-type properties still pass null to their readers, and the thickness properties still fall through to the table constant. ChordRhsThickness keeps its own reader, SingletonHolder0122, separate from the RHS branch of ReadThickness. So the doc note that the two "need not return the same number" stays true, and I keep it.

Some comments need updating. The doc above ChordRhsHeight says the property passes the cast straight to the reader. The cast now happens inside the shared method, so I reword it. Its point stays: no null check, and a reader can receive null. The "RHS is tested before CHS" comment moves into ReadThickness. The brace region summary and the Brace1Thickness doc now describe the brace properties as sharing the chord's readers rather than mirroring them.

The last spot is SetData_SectionImages. Its guard reads "ChordSection == null || ChordSection == null". That is the same test written twice, so I collapse it to a single ChordSection == null check. I did ask whether the second operand was meant to test Brace1Section. Doing that would make the method throw for a chord-only setup that succeeds today, which is a behaviour change this refactor should not sneak in. The ChordSection doc already says the method throws when the chord is null, and that stays accurate. The exception, its message key 73599 and the bitmap assignment order all stay the same.

For tests, I want the following pinned down:
- ChordThickness and Brace1Thickness return the RHS reading for RHS sections and the CHS reading for CHS sections.
- They return the constants under 68372 and 68380 respectively for IH sections and for a null section.
- Each remaining chord and brace dimension property gives the same value for the same section object, which checks that both sides reach the same reader.
- SetData_SectionImages still throws with a null chord and leaves all three bitmaps as they were.
- It still swaps the brace images when IsBraceNumberingChanged is set.

@@ -283,6 +283,75 @@
 
         #endregion
 
+        #region section dimensions
+
+        /// <summary>
+        /// Shared dimension readers for chord and brace sections. Each casts the given section
+        /// with "as" and passes the result straight to its reader with no null check, so a section
+        /// of another type, or none at all, hands the reader null.
+        /// </summary>
+        private double ReadRhsHeight(CSteelSection section)
+        {
+            return RhsHeightReader.Get(section as CRHS_Section);
+        }
+
+        private double ReadRhsWidth(CSteelSection section)
+        {
+            return NeutralProbe.Get(section as CRHS_Section);
+        }
+
+        private double ReadChsDiameter(CSteelSection section)
+        {
+            return ChsDiameterReader.Get(section as CCHS_Section);
+        }
+
+        /// <summary>
+        /// Picks the reader from the section type, RHS before CHS, and reads the table constant
+        /// under fallbackKey for any other section type or none at all.
+        /// </summary>
+        private double ReadThickness(CSteelSection section, int fallbackKey)
+        {
+            // RHS is tested before CHS, so the CHS branch runs only when the RHS cast failed.
+            CRHS_Section rhsSection = section as CRHS_Section;
+            if (rhsSection == null)
+            {
+                CCHS_Section chsSection = section as CCHS_Section;
+                if (chsSection == null)
+                {
+                    return ConstantTable.GetDouble(fallbackKey);
+                }
+                return ChsDepthReader.Get(chsSection);
+            }
+            return SingletonHolder28.Get(rhsSection);
+        }
+
+        private double ReadIhHeight(CSteelSection section)
+        {
+            return InstanceHolder063.Get(section as CIH_Section);
+        }
+
+        private double ReadIhWebThickness(CSteelSection section)
+        {
+            return IhWidthReader.Get(section as CIH_Section);
+        }
+
+        private double ReadRhsThickness(CSteelSection section)
+        {
+            return SingletonHolder0122.Get(section as CRHS_Section);
+        }
+
+        private double ReadRhsRadius(CSteelSection section)
+        {
+            return SceneBuilder.Get(section as CRHS_Section);
+        }
+
+        private double ReadIhRootRadius(CSteelSection section)
+        {
+            return InstanceHolder096.Get(section as CIH_Section);
+        }
+
+        #endregion
+
         #region chord section
 
         /// <summary>
@@ -305,23 +374,23 @@
         }
 
         /// <summary>
-        /// Passes the cast straight to the reader with no null check, so asking an RHS dimension of
-        /// a chord of another type hands the reader null; the other single-type dimension
-        /// properties behave the same way.
+        /// Hands the chord to the shared RHS reader, which casts it with no null check, so asking
+        /// an RHS dimension of a chord of another type hands the reader null; the other
+        /// single-type dimension properties behave the same way.
         /// </summary>
         private double ChordRhsHeight
         {
-            get { return RhsHeightReader.Get(ChordRhsSection); }
+            get { return ReadRhsHeight(ChordSection); }
         }
 
         private double ChordRhsWidth
         {
-            get { return NeutralProbe.Get(ChordRhsSection); }
+            get { return ReadRhsWidth(ChordSection); }
         }
 
         private double ChordChsDiameter
         {
-            get { return ChsDiameterReader.Get(ChordChsSection); }
+            get { return ReadChsDiameter(ChordSection); }
         }
 
         /// <summary>
@@ -331,29 +400,17 @@
         /// </summary>
         private double ChordThickness
         {
-            get
-            {
-                // RHS is tested before CHS, so the CHS branch runs only when the RHS cast failed.
-                if (ChordRhsSection == null)
-                {
-                    if (ChordChsSection == null)
-                    {
-                        return ConstantTable.GetDouble(68372);
-                    }
-                    return ChsDepthReader.Get(ChordChsSection);
-                }
-                return SingletonHolder28.Get(ChordRhsSection);
-            }
+            get { return ReadThickness(ChordSection, 68372); }
         }
 
         private double ChordIhHeight
         {
-            get { return InstanceHolder063.Get(ChordIhSection); }
+            get { return ReadIhHeight(ChordSection); }
         }
 
         private double ChordIhWebThickness
         {
-            get { return IhWidthReader.Get(ChordIhSection); }
+            get { return ReadIhWebThickness(ChordSection); }
         }
 
         /// <summary>
@@ -362,17 +419,17 @@
         /// </summary>
         private double ChordRhsThickness
         {
-            get { return SingletonHolder0122.Get(ChordRhsSection); }
+            get { return ReadRhsThickness(ChordSection); }
         }
 
         private double ChordRhsRadius
         {
-            get { return SceneBuilder.Get(ChordRhsSection); }
+            get { return ReadRhsRadius(ChordSection); }
         }
 
         private double ChordIhRootRadius
         {
-            get { return InstanceHolder096.Get(ChordIhSection); }
+            get { return ReadIhRootRadius(ChordSection); }
         }
 
         #endregion
@@ -380,8 +437,8 @@
         #region brace section
 
         /// <summary>
-        /// Brace properties mirror the chord properties, reading Brace1Section through the same
-        /// reader helpers.
+        /// Brace properties share the chord's dimension readers, passing Brace1Section instead of
+        /// ChordSection.
         /// </summary>
         private CRHS_Section Brace1RhsSection
         {
@@ -400,62 +457,51 @@
 
         private double Brace1RhsHeight
         {
-            get { return RhsHeightReader.Get(Brace1RhsSection); }
+            get { return ReadRhsHeight(Brace1Section); }
         }
 
         private double Brace1RhsWidth
         {
-            get { return NeutralProbe.Get(Brace1RhsSection); }
+            get { return ReadRhsWidth(Brace1Section); }
         }
 
         private double Brace1ChsDiameter
         {
-            get { return ChsDiameterReader.Get(Brace1ChsSection); }
-        }
-
-        /// <summary>
-        /// Same type order as ChordThickness, RHS then CHS, with its own table constant as the
-        /// fallback for any other section type.
+            get { return ReadChsDiameter(Brace1Section); }
+        }
+
+        /// <summary>
+        /// Shares the thickness reader of ChordThickness, RHS then CHS, with its own table constant
+        /// as the fallback for any other section type.
         /// </summary>
         private double Brace1Thickness
         {
-            get
-            {
-                if (Brace1RhsSection == null)
-                {
-                    if (Brace1ChsSection == null)
-                    {
-                        return ConstantTable.GetDouble(68380);
-                    }
-                    return ChsDepthReader.Get(Brace1ChsSection);
-                }
-                return SingletonHolder28.Get(Brace1RhsSection);
-            }
+            get { return ReadThickness(Brace1Section, 68380); }
         }
 
         private double Brace1IhHeight
         {
-            get { return InstanceHolder063.Get(Brace1IhSection); }
+            get { return ReadIhHeight(Brace1Section); }
         }
 
         private double Brace1IhWebThickness
         {
-            get { return IhWidthReader.Get(Brace1IhSection); }
+            get { return ReadIhWebThickness(Brace1Section); }
         }
 
         private double Brace1RhsThickness
         {
-            get { return SingletonHolder0122.Get(Brace1RhsSection); }
+            get { return ReadRhsThickness(Brace1Section); }
         }
 
         private double Brace1RhsRadius
         {
-            get { return SceneBuilder.Get(Brace1RhsSection); }
+            get { return ReadRhsRadius(Brace1Section); }
         }
 
         private double Brace1IhRootRadius
         {
-            get { return InstanceHolder096.Get(Brace1IhSection); }
+            get { return ReadIhRootRadius(Brace1Section); }
         }
 
         #endregion
@@ -496,7 +542,7 @@
         /// </summary>
         public void SetData_SectionImages(Bitmap chordSectionBitmap, Bitmap brace1SectionBitmap, Bitmap brace2SectionBitmap)
         {
-            if (ChordSection == null || ChordSection == null)
+            if (ChordSection == null)
             {
                 throw InstanceHolder0522.Invoke(StringTable.GetString(73599));
             }
